A zone node can give the height of one chosen area at a position, but not say which area is highest there. Let code in the assembly ask for that area by world position, with ties going to the earliest and nothing returned when no area has a usable height.

Today the node answers height questions one item at a time. The lookup maps world x and y through _body.Inverse, then indexes _viewModels with the item and calls GetHeight on it. The caller must already know which item it means, and an item that is not a key makes the lookup fail. Code that starts from a position, and wants to know which area stands highest there, has to walk the members and compare the results itself, deciding each time what to do about ties and odd values.

I put that walk in FindHighestMember, next to ComputeWeight and built on it, so the mapping into the zone's frame and the GetHeight arguments stay in one place. Mapping the point once and reading each view model directly would save some repeated work, but it would duplicate the lookup, and a zone probably has few areas. I return the member rather than its height: a caller can pass it back to ComputeWeight for the number, while a bare number would not identify the area. Walking _members instead of the dictionary gives ties a defined order, since a Dictionary promises none.

Take three members whose heights at a point are 1.5, 3.0 and 3.0. At present a caller gets those numbers only through three separate calls; the new method returns the second member, because the comparison is strict and the third does not exceed it. With heights NaN and -0.2 it returns the second, since NaN never compares greater and the starting value is negative infinity, so negative heights still count. With no members, or only NaN, it returns null.

The method is internal and not part of IGroupNode2, because extending that interface would touch every other implementer. NodeRegistry stores the node it creates as an IGroupNode2, so code there would need the concrete type to use this. Existing calls to ComputeWeight keep their results, as its body does not change. Tests should pin down the tie, a negative height, NaN, an empty zone, and a rotated zone where the result agrees with comparing ComputeWeight by hand. The header summary also gains a mention of the lookup.

@@ -5,7 +5,8 @@
  * changes drive three independent reactions in a fixed order: recomputing the body transform,
  * rebuilding child sample items (which raises Started), and raising Finished on scale changes.
  * Zone change events handle size, label, orientation and profile updates, and name edits are
- * written back to the zone and come back through its change notification.
+ * written back to the zone and come back through its change notification. The member that stands
+ * highest at a world position can be looked up as well.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,24 @@
             return _viewModels[item as AudienceZoneViewModel].GetHeight(local.X, local.Y, false);
         }
 
+        /// <summary>
+        /// Finds the member with the greatest weight at a world position. The first one in Members
+        /// order wins a tie; null means that no member has a usable weight there. Not part of
+        /// IGroupNode2, but kept beside ComputeWeight because it builds on it.
+        /// </summary>
+        internal IEditableItem FindHighestMember(double x, double y)
+        {
+            IEditableItem highest = null;
+            var highestWeight = double.NegativeInfinity;
+            foreach (var member in _members)
+            {
+                // NaN never compares greater, so such a member is passed over.
+                var weight = ComputeWeight(member, x, y);
+                if (weight > highestWeight) { highest = member; highestWeight = weight; }
+            }
+            return highest;
+        }
+
         #endregion
 
         #region Properties
